The PvP stats row is meant to show four bar segments that tile from left to right, each filling its own share of the width. Today a segment only lands on its share if its rect happens to have no positional offset of its own. Any offset left on it survives the update, so the segment is drawn shifted, with a gap on one side and an overlap on the other. After every update each segment should cover exactly its span at full height, whatever offset it had before. Spans and number labels should stay as they are.

UpdateStatsBars places each of the four images in the same way: it sets anchorMin and anchorMax to the start and end of the segment's span, then sets sizeDelta to zero. The comment above the method says that a zero sizeDelta makes each rect fill its anchors exactly. That is only half of the condition. A zero sizeDelta gives the rect the same size as the area between its anchors, but where the rect sits relative to that area is decided by anchoredPosition, and none of the four blocks touches it.

Assigning the anchors from a script does not clear that offset either. Unity keeps anchoredPosition and sizeDelta as they are and works out the rect again from the new anchors. So whatever offset the RectTransform holds, whether saved with the layout or left by something that moved it at runtime, is carried into the finished row. I have not checked whether the current layouts hold nonzero offsets, and that is worth a look. Either way, the method promises segments that tile, and it gets there only when every image already sits at zero.

Take a parent 400 units wide with spreads 0.4, 0.3, 0.2 and 0.1, and suppose the second image has an anchoredPosition of (12, 0). Its anchors run from 0.4 to 0.7, so it should cover 160 to 280. With the present lines it is 120 units wide but covers 172 to 292. There are 12 empty units after the first segment, and the second runs 12 units into the third, which starts at 280. Once the offset is cleared as well, it covers 160 to 280 and meets both neighbours. If all four images are already at (0, 0), the old and the new result are the same.

The fix is to set anchoredPosition to zero alongside sizeDelta. With both at zero the pivot no longer matters, because there is no size difference for it to distribute and no offset to add. I could get the same effect by setting offsetMin and offsetMax to zero, but the code already speaks in terms of sizeDelta, and adding the missing half next to it makes the cause easier to see. Correcting the layouts by hand would only hold until someone next nudges an image, and it would leave the comment wrong.

The same omission occurs four times, so I prefer not to repeat a fourth assignment in every block. A small private helper, SetSegmentSpan, takes the image and the start and end of its span and does all the placement. That way no segment can miss part of the rule. The second, third and fourth ends become locals, so the end of one segment is literally the start of the next. The sums are added in the same order as before, so the anchors do not change.

The vertical axis gets the same treatment. The anchors already run from 0 to 1 in height, so a leftover y offset currently pushes a bar partly above or below its parent, and clearing the whole vector fixes that too. The consequence to keep in mind is that an offset someone put there on purpose, for instance to lift one bar slightly, will no longer survive. Given that the comment asks for segments that fill their anchors exactly, I think that is right. A segment with zero spread still collapses to zero width, now at the correct edge.

The method keeps its signature, so the event details screen, the opponent selection screen and the opponent view that derives from this class go on calling it unchanged. The label lines keep their rounding and their text. The summary comment does need mending, since its claim about sizeDelta alone is the false assumption behind the problem. It should say that size and offset are both cleared.

A test should give the images different nonzero anchoredPosition values, in x and in y, and run the update with the spreads above. It should then check that offsetMin and offsetMax are zero on every image and that each anchorMax.x equals the next anchorMin.x. The right outer edge should be compared with a small tolerance, because it is a float sum. A second update with other spreads, after moving an image in between, would confirm that the offset is cleared on every call and not just the first.

@@ -31,8 +31,8 @@
 	/// <summary>
 	/// Each segment's anchors start where the previous one ended, so the segments tile left to
 	/// right. With spreads 0.4, 0.3, 0.2 and 0.1 the spans are 0–0.4, 0.4–0.7, 0.7–0.9 and 0.9–1.0.
-	/// Zero sizeDelta makes each rect fill its anchors exactly. Both arrays need at least four
-	/// entries.
+	/// Size and offset relative to the anchors are both cleared, so each rect fills its anchors
+	/// exactly, wherever it was before. Both arrays need at least four entries.
 	/// </summary>
 	public void UpdateStatsBars(KnightState ks)
 	{
@@ -48,26 +48,34 @@
 		float fStat3 = fStats[2];
 		float fStat4 = fStats[3];
 
-		m_stat1Image.anchorMin = new Vector2(0, 0);
-		m_stat1Image.anchorMax = new Vector2(fStat1Spread, 1);
-		m_stat1Image.sizeDelta = Vector2.zero;
+		SetSegmentSpan(m_stat1Image, 0, fStat1Spread);
 		// Math.Round rounds to even, so a stat of 0.25 gives 2.5 and is shown as 2.
 		m_stat1Percent.text = Math.Round(fStat1 * 10).ToString();
 
-		m_stat2Image.anchorMin = new Vector2(fStat1Spread, 0);
-		m_stat2Image.anchorMax = new Vector2(fStat1Spread + fStat2Spread, 1);
-		m_stat2Image.sizeDelta = Vector2.zero;
+		float fStat2End = fStat1Spread + fStat2Spread;
+		SetSegmentSpan(m_stat2Image, fStat1Spread, fStat2End);
         m_stat2Percent.text = Math.Round(fStat2 * 10).ToString();
 
-		m_stat3Image.anchorMin = new Vector2(fStat1Spread + fStat2Spread, 0);
-		m_stat3Image.anchorMax = new Vector2(fStat1Spread + fStat2Spread + fStat3Spread, 1);
-		m_stat3Image.sizeDelta = Vector2.zero;
+		float fStat3End = fStat2End + fStat3Spread;
+		SetSegmentSpan(m_stat3Image, fStat2End, fStat3End);
         m_stat3Percent.text = Math.Round(fStat3 * 10).ToString();
 
-		m_stat4Image.anchorMin = new Vector2(fStat1Spread + fStat2Spread + fStat3Spread, 0);
-		m_stat4Image.anchorMax = new Vector2(fStat1Spread + fStat2Spread + fStat3Spread + fStat4Spread, 1);
-		m_stat4Image.sizeDelta = Vector2.zero;
+		float fStat4End = fStat3End + fStat4Spread;
+		SetSegmentSpan(m_stat4Image, fStat3End, fStat4End);
         m_stat4Percent.text = Math.Round(fStat4 * 10).ToString();
 	}
 
+	/// <summary>
+	/// Makes the segment cover its parent from fStart to fEnd (fractions of the width) at full
+	/// height. Zero sizeDelta only gives the rect the size of its anchors. A leftover
+	/// anchoredPosition would still shift it off them, so that is cleared too.
+	/// </summary>
+	private static void SetSegmentSpan(RectTransform segment, float fStart, float fEnd)
+	{
+		segment.anchorMin = new Vector2(fStart, 0);
+		segment.anchorMax = new Vector2(fEnd, 1);
+		segment.sizeDelta = Vector2.zero;
+		segment.anchoredPosition = Vector2.zero;
+	}
+
 }
